A cached item whose server sends no expire date never counts as expired, however long it sits unused, even though the item records when it was last accessed. Let a cache give an item a maximum idle period, after which it reports itself expired; the expire date still applies, and whichever limit comes first wins. It should also be possible to read when an item will expire and to ask whether it is expired at a given moment. Zero or negative periods are refused. Items without a period, or never accessed, behave as today, and the serialized form does not change.

Expiry is decided today by one thing only. IsExpired looks at ExpireDate, answers DateTime.Today > ExpireDate.Value when there is one, and answers false when there is none. So an item stored without an expire date is fresh forever, and nothing in that property takes into account that nobody has asked for the item in months.

The information needed to do better is already on the item. LastAccessedDate is a nullable date with a plain getter and setter, and the iOS cache service sets it to DateTime.Now when it creates an item and again when it serves one. That service also consults IsExpired before it hands an item out, so a rule placed behind IsExpired reaches the cache without a new check there.

I want the rule to be opt-in. Picking a default period would make items that are fresh now suddenly expire for every application, and no single number is right for all of them. So the item gets a nullable IdleLifetime that starts as null, and with null the answer comes from ExpireDate alone, as it does now. The iOS service still has to assign a period before anything changes for it.

One alternative is to leave the item alone and let the cache push ExpireDate forward on each access. I reject that because ExpireDate holds what the server said, and it is part of the metadata that gets serialized. Overwriting it would mix the server's statement with local policy, and an item could then outlive the date it was given. Keeping two separate limits and taking the earlier one avoids both problems.

To combine them I express each limit as a moment. The idle limit is easy: last access plus the period. The date limit needs care, because the present comparison uses midnight of the current day. An ExpireDate anywhere within a day leaves the item valid for the whole of that day, and the first moment at which it is expired is the following midnight. That is ExpireDate.Value.Date.AddDays(1), and testing moment >= limit against it gives the same answer as the present test.

Take an ExpireDate of 10 May at 15:00. At 20:00 on 10 May the present code compares 10 May 00:00 with 15:00 and says not expired; at 09:00 on 11 May it compares 11 May 00:00 and says expired. Under the new lines the limit is 11 May 00:00, so 20:00 on the 10th is before it and 09:00 on the 11th is past it. An ExpireDate of exactly 10 May 00:00 also yields 11 May 00:00, which again matches.

Now take an item with no ExpireDate, last accessed on 1 May at 08:00, with a period of seven days. At present IsExpired is false on 8 May and on every day after. With the new lines ExpiresAt is 8 May 08:00, so the item is still fresh at 07:59 that morning and expired at 08:00. If the same item also has an ExpireDate of 3 May, the date limit of 4 May 00:00 is earlier and wins.

Turning a comparison into an addition introduces overflow that was not there before. DateTime.MaxValue is a natural way to say never, and the present comparison handles it, whereas adding a day to it would throw. I treat an ExpireDate on the last representable day as having no limit, which keeps the answer false. The idle side has the same trap with something like TimeSpan.MaxValue, so I compare the period with the room left before DateTime.MaxValue and return no limit when it does not fit.

An item that has a period but no LastAccessedDate has nothing to measure from. I could fall back on LastModifiedDate, but that says when the content changed at the server, not when it was used here, and it could expire a fresh download at once. No idle limit is the honest answer, so such an item follows its expire date only. A zero or negative period would make an item expired the instant it is touched, which can only be a mistake, so the setter throws ArgumentOutOfRangeException; assigning null switches the limit off again.

Date kinds also matter once times of day count. Last access is probably local time everywhere, given how the service sets it, but a UTC value would shift the idle limit by the zone offset, so I convert UTC values to local and read values without a kind as local. For ExpireDate I deliberately do not convert: the present comparison takes its calendar day as written, and converting could move it to a neighbouring day and change today's results. I only mark the resulting midnight as local so that ExpiresAt always has one meaning. Because the arithmetic is on local time, a daylight saving change can move an idle limit by an hour, which I accept for a cache.

ExpiresAt is worth exposing because it lets a cache order its items by how soon they go, and IsExpiredAt lets a sweep judge all of them against a single clock reading. IsExpired then becomes IsExpiredAt(DateTime.Now). DateTime.Now replaces DateTime.Today because the idle limit falls at a time of day, and the date limit is unaffected since it always falls on a midnight.

Serialization should stay as it is. ExpiresAt is derived and gets IgnoreDataMember like IsExpired. IdleLifetime gets it too: it is the policy of the running cache, not a fact about the resource, and leaving it out means the serialized shape does not gain a member. The consequence is that a cache must assign the period again to items it loads, so the comment on the property and the description at the top both say so.

Tests can use IsExpiredAt with fixed moments, with no dependence on the clock. They should pin the whole-day rule on both sides of midnight, the idle limit one minute before and exactly at its moment, the earlier limit winning in both orders, and a later LastAccessedDate moving the limit forward. They should also cover no period, no access date, DateTime.MaxValue and TimeSpan.MaxValue giving no limit, a UTC access date, and refusal of zero and negative periods.

@@ -2,8 +2,10 @@
  * Describes one cached resource: a unique cache id built from a new Guid plus the URL's file
  * extension, the lowercased URL, the byte data and its size, and access, modification and expiry
  * dates. The constructor fixes CacheId and Url, and setting RawData keeps Size in step with the
- * data length. IsExpired, NativeObject and RawData are excluded from data-contract serialization,
- * so a serialized item carries its metadata and Size but not its bytes.
+ * data length. An item expires once the day of its ExpireDate is over or, if it was given an
+ * IdleLifetime, once it has gone unaccessed for that long, whichever comes first. IsExpired,
+ * ExpiresAt, IdleLifetime, NativeObject and RawData are excluded from data-contract serialization,
+ * so a serialized item carries its metadata and Size but neither its bytes nor its idle lifetime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,7 @@
         private DateTime? lastAccessedDate;
         private DateTime? lastModifiedDate;
         private DateTime? expireDate;
+        private TimeSpan? idleLifetime;
         private bool isPurged;
         private object nativeObject;
 
@@ -63,6 +66,8 @@
             set { this.size = value; }
         }
         
+        // The idle lifetime is counted from this date, so setting it on each access keeps an item
+        // that is in use from idling out.
         public DateTime? LastAccessedDate
         {
             get { return this.lastAccessedDate; }
@@ -81,6 +86,22 @@
             set { this.expireDate = value; }
         }
         
+        // How long the item may go unaccessed before it counts as expired. Null, the default, sets
+        // no such limit. This is a policy of the running cache and is not serialized, so it has to
+        // be assigned again to items that are loaded from storage.
+        [IgnoreDataMember]
+        public TimeSpan? IdleLifetime
+        {
+            get { return this.idleLifetime; }
+            set
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle lifetime must be longer than zero.");
+
+                this.idleLifetime = value;
+            }
+        }
+
         public bool IsPurged
         {
             get { return this.isPurged; }
@@ -92,12 +113,26 @@
         {
             get
             {
-                // Compares against midnight of the current day, so an item whose ExpireDate falls
-                // anywhere on today is not yet expired. A null ExpireDate never expires.
-                if (ExpireDate != null)
-                    return DateTime.Today > ExpireDate.Value;
-                else
-                    return false;
+                return IsExpiredAt(DateTime.Now);
+            }
+        }
+
+        // The local time from which the item counts as expired, or null if it never expires.
+        [IgnoreDataMember]
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                DateTime? dateLimit = GetDateLimit();
+                DateTime? idleLimit = GetIdleLimit();
+
+                if (dateLimit == null)
+                    return idleLimit;
+
+                if (idleLimit == null)
+                    return dateLimit;
+
+                return dateLimit.Value < idleLimit.Value ? dateLimit : idleLimit;
             }
         }
 
@@ -124,7 +159,59 @@
 
         #endregion
 
+        #region Public methods
+
+        // Lets a caller judge many items against one reading of the clock.
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? limit = ExpiresAt;
+
+            return limit != null && ToLocal(moment) >= limit.Value;
+        }
+
+        #endregion
+
         #region Private methods
+
+        private DateTime? GetDateLimit()
+        {
+            if (ExpireDate == null)
+                return null;
+
+            // The item stays valid for the whole day its ExpireDate falls on. The day is taken as
+            // written, without converting between time zones.
+            DateTime day = ExpireDate.Value.Date;
+
+            // No day follows the last one, so such a date means the item never expires.
+            if (day >= DateTime.MaxValue.Date)
+                return null;
+
+            return DateTime.SpecifyKind(day.AddDays(1), DateTimeKind.Local);
+        }
+
+        private DateTime? GetIdleLimit()
+        {
+            // Without an access date there is nothing to count the idle lifetime from.
+            if (IdleLifetime == null || LastAccessedDate == null)
+                return null;
+
+            DateTime lastAccess = ToLocal(LastAccessedDate.Value);
+
+            // A lifetime that reaches past the last representable date never runs out.
+            if (IdleLifetime.Value > DateTime.MaxValue - lastAccess)
+                return null;
+
+            return lastAccess.Add(IdleLifetime.Value);
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            // A value without a kind is taken to be local already.
+            if (value.Kind == DateTimeKind.Utc)
+                return value.ToLocalTime();
+            else
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
 
         private string GetExtension(string url)
         {
